The filter response model only builds point rows one at a time, so anything that wants a response curve has to work out its own frequency axis first. We want the model to supply the blank rows for a whole frequency range in one call. The caller gives a start, a stop and a number of points. The rows should be spaced evenly on a logarithmic scale, include both limits exactly, and start with zero responses. Ranges that cannot be swept should be refused with a clear argument error. The existing template and single rows must stay as they are.

The model describes a frequency response, but it stops short of helping anyone produce one. The header comment says that GetFilterPointsModel builds single point rows with the same columns as the Filters table, and the comment by the table says that it is created with columns but no rows. Between an empty table and one row at a time there is nothing that says which frequencies a curve should have. Whoever fills the table has to invent the axis, and two callers can easily invent different ones.

The natural axis for a filter is logarithmic. Take a range from 10 to 10000 with four points. Under the present lines a caller has to compute four frequencies and ask for a row four times. A naive equal step gives 10, 3340, 6670 and 10000, which leaves the range's middle decade without a single point. What I want back is 10, 100, 1000 and 10000, give or take a rounding error in the two middle values.

I add a public static method, GetFilterPointsSweep, which takes the two limits and a point count and returns a list of DataLine. Each row comes from GetFilterPointsModel. That keeps one definition of what a blank row looks like: ResponseF1, ResponseF2 and ResponseC are set to zero there, and a column introduced later reaches swept rows without a second place to maintain. The price is a column set per row, which is already how single rows are built, and I see no reason to treat swept rows differently.

I considered putting the rows straight into the Filters table. I decide against it, because the template is documented as having no rows, and DataModel takes IOFiltersFrequencyResponse.Model as one of its children. Pre-filled rows would change what every consumer receives, probably including whatever gets saved. Returning a list leaves the template alone and lets the caller decide where the rows go. It also avoids relying on how Table accepts rows, which nothing in the code I am touching demonstrates.

I also considered having the sweep calculate the responses. That needs a firm meaning for the filter type numbers and for how the responses relate to each other, and that would have to be checked elsewhere first. Guessing at it here would put plausible but wrong curves on a screen. The sweep therefore supplies frequencies and zeros, just as the single row does, and the calculation stays with whoever owns it.

For the count I take a total number of points instead of points per decade. A density has to be turned into a whole number of intervals, which brings in rounding at exact decades and awkward partial decades at the end. A total is predictable: asking for 200 gives 200 rows. It has a floor of two, since both limits are always included, and I keep that floor in a private constant with the reason beside it.

The arithmetic goes into a small private helper that interpolates between the base-ten logarithms of the limits. Subtracting logarithms, instead of dividing stop by start, avoids an overflow when the limits are extremely far apart. Raising ten to a logarithm can miss the starting value by a rounding error, so the helper returns the first and last frequencies exactly as they were passed. For 20 to 20000 with four points, the ends are precisely 20 and 20000, and the interior values are 200 and 2000 to within floating-point accuracy.

Bad input needs a definite answer, because a logarithm of zero or of a negative number would otherwise put infinities or NaN into the rows quietly. A start that is not greater than zero is refused, as is a stop that is not greater than the start or is infinite, and a count below two. All three raise ArgumentOutOfRangeException with the parameter's name. I write the comparisons in negated form so that NaN is rejected as well. A start of 0 with a stop of 1000 therefore fails on startFrequency before any row is built.

One limit remains: if the two limits differ by only a few units in the last place, interior values can coincide or fall slightly out of order through rounding. No sensible plot asks for that, so I leave it alone instead of complicating the helper. Existing callers are unaffected, because everything public is an addition. The IOFilters screen, for instance, still fetches the same composite under the same name. The two comments that describe where rows come from do need to mention the sweep.

Tests should pin down the row count, exact equality at both ends, and interior values within a small tolerance, using 10 to 10000 with four points. A two-point sweep should return just the limits. Every row should carry zero in its three responses. The refusals deserve a case each: zero, negative and NaN starts, a stop equal to or below the start, an infinite stop, and a count of one. A final check should confirm that the template's Filters table is still empty.

@@ -2,9 +2,11 @@
  * Builds the template for input and output filter frequency responses. Model creates two
  * identically shaped composites through GetIOFiltersFrequencyResponse, each holding settings for
  * two filters and an empty Filters table. GetFilterPointsModel builds single point rows with the
- * same columns. Everything is rebuilt on each call, and no state is kept.
+ * same columns, and GetFilterPointsSweep builds those rows for a whole frequency range. Everything
+ * is rebuilt on each call, and no state is kept.
  */
 using System;
+using System.Collections.Generic;
 
 using Kernel.Message;
 
@@ -12,6 +14,11 @@
 {
     public sealed class IOFiltersFrequencyResponse
     {
+        /// <summary>
+        /// A sweep always contains both of its limits, so it cannot have fewer points than this.
+        /// </summary>
+        private const int MinimumSweepPoints = 2;
+
         /// <summary>
         /// The private constructor means the class is used only through its static members.
         /// </summary>
@@ -50,8 +57,8 @@
             _model.Properties.Add("F2Cutoff", (double)0);
             _model.Properties.Add("F2Bandwidth", (double)0);
 
-            // The table is created with columns but no rows. GetFilterPointsModel builds rows with
-            // the matching layout.
+            // The table is created with columns but no rows. GetFilterPointsModel and
+            // GetFilterPointsSweep build rows with the matching layout.
             Table filters = new Table("Filters");
             filters.Columns = GetFilterPointsColums();
             _model.Add(filters.Name, filters);
@@ -75,6 +82,35 @@
         }
 
         /// <summary>
+        /// Builds the rows for a whole frequency axis, from start to stop and evenly spaced on a
+        /// logarithmic scale. Both limits are included exactly as given. Each row comes from
+        /// GetFilterPointsModel, so its three responses start at zero.
+        /// </summary>
+        public static List<DataLine> GetFilterPointsSweep(double startFrequency, double stopFrequency, int points)
+        {
+            // The frequency comparisons are negated so that NaN is refused too.
+            if (!(startFrequency > 0d))
+            {
+                throw new ArgumentOutOfRangeException("startFrequency", "The start frequency must be greater than zero.");
+            }
+            if (!(stopFrequency > startFrequency) || Double.IsInfinity(stopFrequency))
+            {
+                throw new ArgumentOutOfRangeException("stopFrequency", "The stop frequency must be finite and greater than the start frequency.");
+            }
+            if (points < MinimumSweepPoints)
+            {
+                throw new ArgumentOutOfRangeException("points", "A sweep needs at least " + MinimumSweepPoints + " points.");
+            }
+
+            List<DataLine> _sweep = new List<DataLine>(points);
+            for (int i = 0; i < points; i++)
+            {
+                _sweep.Add(GetFilterPointsModel(GetSweepFrequency(startFrequency, stopFrequency, i, points - 1)));
+            }
+            return _sweep;
+        }
+
+        /// <summary>
         /// This layout is shared by the Filters table and every point row, so a column added here
         /// appears in both.
         /// </summary>
@@ -87,5 +123,25 @@
             _columns.Add("ResponseC", typeof(Double));
             return _columns;
         }
+
+        /// <summary>
+        /// Interpolates between the logarithms of the limits. The limits themselves are returned as
+        /// given, because raising ten to a logarithm can miss them by a rounding error.
+        /// </summary>
+        private static double GetSweepFrequency(double start, double stop, int step, int lastStep)
+        {
+            if (step == 0)
+            {
+                return start;
+            }
+            if (step == lastStep)
+            {
+                return stop;
+            }
+
+            double startLog = Math.Log10(start);
+            double stopLog = Math.Log10(stop);
+            return Math.Pow(10d, startLog + (stopLog - startLog) * step / lastStep);
+        }
     }
 }
